The source-voucher selection UIC always loads its predecessor workflow activities from the owner form's own menu, and it does so exactly once, in the constructor. A selection window whose vouchers follow a different menu's workflow cannot be built. A subclass also cannot switch to another menu, or refresh the list for the current one, once the window exists. Please make it possible to choose the workflow menu when the UIC is created and to reload the list later. Existing subclasses that build the UIC from the owner form must keep exactly today's behaviour.

Today the constructor takes the owner form, the selection form, the table alias and the two spreads. It stores them and copies ownerForm.MenuID into menuId. It then fills preWFDesc by passing WFService.FindWFDescByMenu(this.MenuId) into WFService.FindPreWFDesc. The menu that drives the workflow lookup is therefore welded to the owner form. The lookup runs only at that single point in the constructor. A subclass can overwrite PreWFDesc through its setter, but it would have to repeat the two WFService calls itself to get a meaningful value. MenuId has only a getter, so a replaced list and the stored menu can drift apart.

That is the gap. The selection window exists to offer vouchers from the predecessor activities of a workflow. Which workflow is the right one is a decision of the concrete selection window, not always of the form that opened it. Nor is there any sanctioned way to bring the list up to date while the window stays open.

I want the base class to own this decision in two ways. First, a second internal constructor takes the same arguments plus an explicit workflow menu id. It stores that id in menuId in place of ownerForm.MenuID and runs the same lookup with it. Second, a pair of protected reload methods re-run the lookup. One uses the current MenuId. The other takes a new menu id, moves menuId to that value and replaces preWFDesc with the fresh result. Both constructors and both reload methods go through one private static helper. It holds the chained FindPreWFDesc(FindWFDescByMenu(...)) call, so the lookup expression exists in one place only.

The code itself suggests other routes. I could give MenuId a protected setter and leave it to subclasses to call WFService. That keeps the menu and the list as two separately writable things, which is exactly the drift I want to avoid. I could also chain the original constructor to the new one with this(..., ownerForm.MenuID). Then a null ownerForm would throw from the constructor initializer, outside the try block. The existing comment promises that the throw happens at the MenuID read inside the try and that the catch passes the exception on. Keeping the original constructor's body intact, with only its lookup line pointing at the helper, preserves that exactly. So the new constructor gets its own body in the same style as the first, including the try/catch that rethrows.

The original five-argument constructor keeps its behaviour. It still assigns ownerForm, rpSelectSourceVoucherForm and tableAliaseName in the same order. It still reads ownerForm.MenuID before the lookup, as the existing comment requires, and it still feeds this.MenuId to the lookup. The only difference is that the two WFService calls now sit in the helper. PVSelectSourceVoucherUIC derives from this class and presumably chains to the five-argument constructor. Because the new overload adds a trailing int parameter, the existing call cannot become ambiguous, and it binds to the same constructor as before.

Take an owner form whose MenuID is 120. Under the present lines, and under the new lines with the original constructor, menuId becomes 120 and the predecessor list is whatever WFService returns for the workflow of menu 120. With the new constructor and a workflow menu id of 130, menuId becomes 130, MenuId reports 130 to subclasses, and the list comes from the workflow of menu 130. OwnerForm still returns the owner form, and its MenuID of 120 is simply not consulted.

The reload methods need some care in their ordering. ReloadPreWFDesc(int) calls the helper first and assigns menuId and preWFDesc only after the helper returns. If FindWFDescByMenu or FindPreWFDesc throws, the UIC keeps its previous menu and list together instead of ending up with a new menu and an old list. The exception still propagates, through the same catch-and-rethrow shape the constructor uses, so callers see failures as they do at construction time. The parameterless ReloadPreWFDesc just forwards MenuId. Reloading therefore never changes the menu unless a subclass explicitly asks for a different one.

One edge case in the new constructor is a null ownerForm. Since that constructor never reads ownerForm.MenuID, it does not throw on null the way the original does. I do not add a null guard there, because that would be an unrelated safety check. I note in the constructor's comment that the owner's MenuID is not read. Whether a given subclass tolerates a null OwnerForm is then that subclass's concern, as it is for any other member it reads.

A menu id with no workflow behind it behaves exactly as such an id from ownerForm.MenuID does today. Whatever FindWFDescByMenu and FindPreWFDesc return for it, null or an empty list, ends up in preWFDesc unchanged. I do not normalise it, because doing so would alter what PreWFDesc yields in the existing path.

Several comments become false and must be mended. The header says the class copies the owner form's MenuID and that subclasses can only read MenuId and replace PreWFDesc. It now has to mention the second constructor and the reload methods, and it has to say that the other fields are written only by the constructors, in the plural. The comment on menuId says it is copied from ownerForm.MenuID during construction. It becomes: set from the owner or from the explicit id, and moved by the reload overload. The comment on preWFDesc says it is filled once in the constructor. It now also names the reloads as a source. The comment on the lookup line inside the original constructor stays true as written.

I place the reload methods in a new protected-method region and the helper in a private-method region. The file already groups members by visibility in regions, and the new constructor belongs in the existing internal-method region next to the original. The helper is static because it depends only on its argument and on WFService, so it can safely be called from a constructor body.

A test should pin down four things. First, the five-argument constructor still sets MenuId to the owner's MenuID and builds PreWFDesc from it. Second, the six-argument constructor sets MenuId to the passed id and builds the list from that id, whatever the owner's MenuID is. Third, ReloadPreWFDesc() leaves MenuId unchanged and replaces the list. Fourth, ReloadPreWFDesc(int) moves both together. A test with a WFService that throws on a chosen menu would also confirm that a failed reload leaves both the old MenuId and the old list in place.

Callers that exist today notice nothing. The class stays internal, no public or protected member changes its signature, GroupCount still returns 3, and the exception behaviour of the original constructor is untouched. The only additions are one constructor overload, two protected methods that subclasses may call when they need a different or fresher predecessor list, and one private static helper.

@@ -1,10 +1,12 @@
 /*
  * Sets up the source-voucher selection window's UIC. The base RPBaseUIC receives the selection
  * form and its main and detail spreads, and this class also keeps the owner form and the table
- * alias. It copies the owner form's MenuID, then chains WFService.FindWFDescByMenu into
- * WFService.FindPreWFDesc to load the PreWFDesc list. That list is ready as soon as construction
- * ends. Subclasses read OwnerForm, MenuId and GroupCount, and can replace DataRight and PreWFDesc;
- * the other fields are only written by the constructor.
+ * alias. By default it copies the owner form's MenuID; a second constructor takes the workflow
+ * menu explicitly instead. Either way it chains WFService.FindWFDescByMenu into
+ * WFService.FindPreWFDesc to load the PreWFDesc list, which is ready as soon as construction
+ * ends. Subclasses read OwnerForm, MenuId and GroupCount, can replace DataRight and PreWFDesc,
+ * and can reload PreWFDesc for the current menu or for another one through ReloadPreWFDesc;
+ * the other fields are only written by the constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         private RPSelectSourceVoucherRootForm rpSelectSourceVoucherForm;
 
         /// <summary>
-        /// Copied from ownerForm.MenuID during construction and used as the key for the workflow
-        /// lookup.
+        /// Set during construction, either from ownerForm.MenuID or from the workflow menu passed
+        /// in, and moved by ReloadPreWFDesc(int); used as the key for the workflow lookup.
         /// </summary>
         private int menuId;
 
@@ -49,8 +51,8 @@
         private string dataRight;
 
         /// <summary>
-        /// Filled once in the constructor from WFService; subclasses may swap it later through
-        /// PreWFDesc.
+        /// Filled in the constructor from WFService and refilled by ReloadPreWFDesc; subclasses
+        /// may also swap it later through PreWFDesc.
         /// </summary>
         private List<WFPre> preWFDesc;
 
@@ -140,13 +142,84 @@
                 this.menuId = ownerForm.MenuID;
 
                 // 预置活动列表
-                preWFDesc = WFService.FindPreWFDesc(WFService.FindWFDescByMenu(this.MenuId));
+                preWFDesc = LoadPreWFDesc(this.MenuId);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// 窗口的UIC构造方法，按指定的流程菜单加载前置活动
+        /// </summary>
+        internal RPSelectSourceVoucherBaseUIC(RPRootForm ownerForm, RPSelectSourceVoucherRootForm rpSelectVoucherForm, string tableAliaseName, FpSpread fpMainVoucher, FpSpread fpDetailVoucher, int workflowMenuId)
+            : base(rpSelectVoucherForm, fpMainVoucher, fpDetailVoucher)
+        {
+            try
+            {
+                this.ownerForm = ownerForm;
+
+                this.rpSelectSourceVoucherForm = rpSelectVoucherForm;
+
+                this.tableAliaseName = tableAliaseName;
+
+                // The workflow menu is given explicitly, so ownerForm.MenuID is not read here.
+                this.menuId = workflowMenuId;
+
+                // 预置活动列表
+                preWFDesc = LoadPreWFDesc(this.MenuId);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        #endregion
+
+        #region protected method
+
+        /// <summary>
+        /// 按当前菜单重新加载前置活动列表
+        /// </summary>
+        protected void ReloadPreWFDesc()
+        {
+            ReloadPreWFDesc(this.MenuId);
+        }
+
+        /// <summary>
+        /// 按指定菜单重新加载前置活动列表。
+        /// MenuId and PreWFDesc change together, and only after the lookup succeeds.
+        /// </summary>
+        protected void ReloadPreWFDesc(int workflowMenuId)
+        {
+            try
+            {
+                List<WFPre> reloaded = LoadPreWFDesc(workflowMenuId);
+
+                this.menuId = workflowMenuId;
+
+                preWFDesc = reloaded;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 取得指定菜单流程的前置活动列表
+        /// </summary>
+        private static List<WFPre> LoadPreWFDesc(int workflowMenuId)
+        {
+            return WFService.FindPreWFDesc(WFService.FindWFDescByMenu(workflowMenuId));
         }
 
         #endregion
